When some pages of a PDF cannot be read or recognised, the failures we record do not say which pages they concern. A long scan with a broken OCR engine produces the same sentence once per page, while a document with one bad page produces a sentence that looks just like it. Someone reading the status cannot tell a small gap from a total loss. We want each distinct PDF page failure reported once, with the affected page numbers, kept short even when many scattered pages fail. Existing wording should stay at the start of the message, and image failures should read as they do now.

In the PDF path a page can fail in two ways. If reading its text raises an `IOException`, the catch inside the page loop adds "PDF page text could not be read:" and the exception message to `unavailable`. If the page has no text, it goes through `ReadVisualAsync` with `PageOcrUnavailable`, and an `IOException` there adds that constant followed by the exception message. In both places the page number is at hand as `page + 1`, the same value the page's source location takes, and in both places it is dropped from the message.

The effect is easy to see with values. Take a five-page scan with no text where OCR raises an `IOException` saying "Engine missing." on every page. Today the list receives "PDF page OCR is unavailable. Engine missing." five times. Take another document where only page 4 fails in the same way, and the list receives that same sentence once. Identical sentences probably get collapsed before they are stored for indexing, in which case the two documents end up with the same status.

The obvious small step is to put the page number straight into each message. I don't want that, because it makes every message unique. The five-page scan would yield five different sentences, nothing downstream could merge them, and a scan of several hundred pages would produce a status several hundred sentences long. The page number is only useful if the failures are gathered first and then described together.

So I collect failures for one PDF as pairs of message and page, and group them by message once the document is done. `GroupBy` yields groups in order of first appearance, so the messages keep the order in which they first occurred. Each group becomes the existing sentence followed by its pages in parentheses. The five-page scan then gives a single entry, "PDF page OCR is unavailable. Engine missing. (pages 1-5)", and the other document gives "PDF page OCR is unavailable. Engine missing. (page 4)". If pages 2, 4 and 5 fail, the suffix is "(pages 2, 4-5)".

`ReadVisualAsync` is shared with the image path, so it cannot simply write to the PDF list. I could have it look at `location.Page`, but image frames carry a page of their own, and that would quietly change image messages too. Passing in a delegate that receives the finished message is clearer. The image call hands over `unavailable.Add` and so behaves exactly as before, while the PDF call records the message together with its page. The lambda captures the loop variable, which is safe because the call is awaited before the loop moves on, and the render lambda beside it already relies on the same thing.

The grouped messages have to be written in every outcome, not only when the loop finishes. A missing native library can still surface after some pages have failed, and other exceptions can leave the method altogether. A `finally` on the outer `try` covers all of these. It runs after that `try`'s own catch blocks, so a plain append would put page failures behind the failure that ended the document, reversing today's order. Inserting them at the front fixes that. The front is the right position provided nothing else has been recorded before the PDF path begins, which holds because only one media type path runs per input.

Ranges handle a run of failures well, but they do not help when every second page fails. I cap the list at ten ranges and then give the number of remaining pages. With failures on pages 1, 3, 5 and so on up to 59, which is thirty pages, the text names 1 through 19 and ends with "and 20 more". Ten is a judgement: enough to start checking a document, short enough for a status line. The pages reach the helper in ascending order without repeats, because the loop visits each page once and a page adds at most one failure.

Two callers matter here. The index worker awaits `ProcessAsync`, and item content in the search results uses `ExtractAsync`. Neither needs to change, since no signature they use is touched. What they will notice is that PDF page messages now end with a page suffix, and that extraction returns one entry per distinct failure where it used to return one per page. The constants keep their values and still open the OCR message, so a prefix comparison continues to hold. Anything that compares a whole page message for equality would need adjusting, and that should be checked.

The comment on the constants says that page OCR failures append the exception message after their constant. That is no longer the full story, so it should mention the page numbers as well.

Tests should pin a single failing page, a full run, a mix of gaps and runs, and more than ten separate ranges with the right remainder. One case should have text failures and OCR failures in the same document and expect two entries in order of first occurrence. Another should fail a page and then raise `DllNotFoundException` on a later one, expecting the page entry first. An image whose OCR fails should still produce its message without any suffix.

@@ -37,7 +37,8 @@
 	private readonly Func<CancellationToken, Task<IReadOnlyList<string>>> languages;
 	/// <summary>
 	/// Image OCR, image decoding, page OCR and video frame failures append the exception message
-	/// after their constant; the embedding message is added as is.
+	/// after their constant, and page OCR failures then name the pages they cover; the embedding
+	/// message is added as is.
 	/// </summary>
 	internal const string EmbeddingUnavailable = "Embedding processing is unavailable.";
 	internal const string ImageOcrUnavailable = "Image OCR is unavailable.";
@@ -157,7 +158,7 @@
 						var location = input.Location with { Page = frame.Page, FirstLine = null, LastLine = null, StartMilliseconds = frame.TimestampMilliseconds, EndMilliseconds = frame.TimestampMilliseconds };
 						// OCR runs before the callback, so OCR text is kept even when embedding
 						// the frame fails.
-						await ReadVisualAsync(() => media.ReadPixelsAsync(frame.Image, token), location, ImageOcrUnavailable).ConfigureAwait(false);
+						await ReadVisualAsync(() => media.ReadPixelsAsync(frame.Image, token), location, ImageOcrUnavailable, unavailable.Add).ConfigureAwait(false);
 						if (visual is not null) await visual(frame, location).ConfigureAwait(false);
 					}
 				}
@@ -241,7 +242,9 @@
 				unavailable.Add("The stored transcript does not match this media version or has invalid timestamps.");
 			}
 		}
-		async Task ReadVisualAsync(Func<Task<RgbPixels>> read, SourceLocation location, string failure)
+		// The caller decides where a failure message goes: images record it directly, PDF pages
+		// collect it with their page number.
+		async Task ReadVisualAsync(Func<Task<RgbPixels>> read, SourceLocation location, string failure, Action<string> report)
 		{
 			try
 			{
@@ -251,10 +254,13 @@
 				// Empty OCR output adds no piece and no separator.
 				if (value.Length != 0) Add(new(MatchKind.Ocr, value, [new(0, Encoding.UTF8.GetByteCount(value), MatchKind.Ocr, location)]));
 			}
-			catch (IOException exception) { unavailable.Add($"{failure} {exception.Message}"); }
+			catch (IOException exception) { report($"{failure} {exception.Message}"); }
 		}
 		async Task ExtractPdfAsync(byte[] pdfBytes)
 		{
+			// Page failures are held back so that pages failing for the same reason share one
+			// message.
+			var failures = new List<(string Message, int Page)>();
 			try
 			{
 				var opened = await pdf.OpenAsync(pdfBytes, null, token).ConfigureAwait(false);
@@ -279,14 +285,15 @@
 						if (value.Length == 0)
 						{
 							var location = input.Location with { Page = page + 1, FirstLine = null, LastLine = null };
-							await ReadVisualAsync(() => RenderPageAsync(document, page, token), location, PageOcrUnavailable).ConfigureAwait(false);
+							await ReadVisualAsync(() => RenderPageAsync(document, page, token), location, PageOcrUnavailable,
+								message => failures.Add((message, page + 1))).ConfigureAwait(false);
 							continue;
 						}
 						// An IOException on one page is recorded and the remaining pages are still
 						// read.
 						Add(new(MatchKind.Text, value, [new(0, Encoding.UTF8.GetByteCount(value), MatchKind.Text, input.Location with { Page = page + 1, FirstLine = null, LastLine = null })]));
 					}
-					catch (IOException exception) { unavailable.Add($"PDF page text could not be read: {exception.Message}"); }
+					catch (IOException exception) { failures.Add(($"PDF page text could not be read: {exception.Message}", page + 1)); }
 				}
 			}
 			catch (IOException exception) { unavailable.Add($"The stored PDF could not be opened: {exception.Message}"); }
@@ -294,6 +301,14 @@
 			{
 				// Covers native PDF library loading failures.
 				unavailable.Add($"PDF extraction is unavailable on this operating system: {exception.Message}");
+			}
+			finally
+			{
+				// Also reached when a later page ends the whole document. The page failures came
+				// first, so they go ahead of the message for that.
+				unavailable.InsertRange(0, failures
+					.GroupBy(failed => failed.Message, StringComparer.Ordinal)
+					.Select(group => $"{group.Key} ({DescribePages(group.Select(failed => failed.Page).ToArray())})"));
 			}
 		}
 	}
@@ -331,4 +346,26 @@
 		}
 		return new(width, height, image);
 	}
+
+	/// <summary>
+	/// Names ascending, distinct page numbers with consecutive ones joined into ranges, so 2, 4 and
+	/// 5 become "pages 2, 4-5". After ten ranges only the number of remaining pages is given.
+	/// </summary>
+	private static string DescribePages(IReadOnlyList<int> pages)
+	{
+		const int maximumRanges = 10;
+		if (pages.Count == 1) return $"page {pages[0]}";
+		var ranges = new List<string>();
+		var next = 0;
+		while (next < pages.Count && ranges.Count < maximumRanges)
+		{
+			var first = pages[next];
+			while (next + 1 < pages.Count && pages[next + 1] == pages[next] + 1) next++;
+			var last = pages[next];
+			ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+			next++;
+		}
+		var listed = string.Join(", ", ranges);
+		return next == pages.Count ? $"pages {listed}" : $"pages {listed} and {pages.Count - next} more";
+	}
 }
